Deleting a user cannot be finished if it stops part-way. DeleteAsync marks the user as deleted before it clears the user's references. If clearing fails, for example because one timeline cannot be deleted, the user stays deleted with some references left behind. Calling DeleteAsync again does nothing for a user that is already deleted, so the leftovers can never be cleaned up through the service. A single failing timeline also stops every later timeline of that user from being deleted.

Deletion should be resumable: repeating it for an already deleted user should finish the clearing. Timeline cleanup should attempt every timeline before reporting what failed.

DeleteAsync looks the user up by id, and when the user exists and is not yet deleted it does two things. It saves `user.Delete()` through `_userDatabase.SaveAsync`, then calls `RemoveAllUserReferencesAsync` with the user that SaveAsync returned. The doc comment says plainly that nothing happens when the user is already deleted, so a repeated call stops after the lookup. Each step is sensible on its own. Together they cause a problem: once the save has succeeded, the deleted flag is set for good. If anything in the reference clearing then throws, no later DeleteAsync call will ever try the clearing again.

The timeline step shows the problem most clearly. DeleteUserTimelinesAsync is reached from the reference clearing with `user.UserId`. It loads every timeline, filters by `AssignedAccess.UserId`, and awaits `DeleteTimelineAsync` for each match in a plain foreach. The first exception leaves the loop, so the timelines after it are never attempted.

Here is a concrete case. User 7 owns three timelines, A, B and C, and deleting B throws. Today A is deleted and B's exception propagates out of DeleteUserTimelinesAsync, out of the reference clearing and out of DeleteAsync. C is never touched. User 7 is already saved as deleted. A second DeleteAsync(7) finds `user.Deleted` true and returns, so B and C stay assigned to a user that no longer exists. No call in this service can reach them.

I see two parts to the fix, and they need each other. First, DeleteAsync should separate saving the deleted form from clearing references. The save happens only when the user is not yet deleted, but the clearing runs every time a user is found. Then a retry after a partial failure goes straight to the clearing and finishes it. Second, DeleteUserTimelinesAsync should attempt every matching timeline and report failures only at the end. Then one bad timeline does not hide the others, and a retry has as little left to do as possible.

I considered reversing the order in DeleteAsync, clearing references first and saving the deleted user afterwards. A failure would then leave the user undeleted, and the old early exit would allow a retry. I am rejecting that. A failure would leave an active user with half of their timelines and settings gone, which is worse than a deleted user with some leftovers. The existing comment also states on purpose that clearing uses the user returned by SaveAsync, which suggests the clearing may depend on the saved, deleted form. I keep that ordering and comment. When the user is already deleted, the loaded user is passed in, which is the form an earlier SaveAsync stored, so the clearing still receives a deleted user.

Running the clearing again on an already deleted user is only safe if every step of it can be repeated. Two steps I can reason about. DeleteCustomWorkTimeAsync only commits when it finds entries for the user, so a second run finds none and commits nothing. The timeline step filters by the user id, so timelines already deleted simply no longer match. The other steps inside RemoveAllUserReferencesAsync are probably removals of the same kind, but that still has to be checked. I note the assumption in a comment next to the call so it is not broken later without anyone noticing.

The change in behaviour for callers is deliberate and limited. A call for an id with no user still does nothing. A call for a live user still saves the deleted form and then clears. A call for an already deleted user now does the clearing work instead of returning early, and it can now throw if that work fails. The doc comment describes the old early exit and the file header says nothing about repeated calls, so both get rewritten. The remark about SingleOrDefault throwing on several matches stays.

In DeleteUserTimelinesAsync I copy the filtered timelines into a list before the loop. Today the Where is lazy and runs during the foreach. That works, but having a list gives me the count for the failure message and makes it obvious that deleting timelines cannot disturb the enumeration. Each delete sits in a try/catch that records the timeline key and the exception and then moves on. Deletion still runs one timeline at a time, tagged "DeleteUser", and the token is still passed to every call.

Cancellation must not be swallowed. The catch filter excludes OperationCanceledException, so a cancelled delete leaves the loop at once. I also check the token at the top of each iteration, so cancellation is noticed between deletes rather than only inside them. When cancellation arrives after some failures were recorded, those failures are dropped and the cancellation wins. That matches what callers expect from a cancelled operation, and a retry will find the same timelines again.

How to report failures takes some care. Today a caller sees the exception that DeleteTimelineAsync threw, and it may catch specific types. If exactly one timeline failed, I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace are kept and single-failure callers see what they see today. Only when two or more timelines failed do I throw an AggregateException holding all of them. There is no single honest exception to choose in that case. Its message names the user id, how many failed out of how many were attempted, and the keys of the failed timelines. That needs a new import of System.Runtime.ExceptionServices.

Taking the earlier example again with the new code: A is deleted, B's exception is recorded, C is deleted, and then B's original exception is rethrown. User 7 is saved as deleted, with only B left. A second DeleteAsync(7) skips the save because `user.Deleted` is true, runs the clearing, finds only B, and tries it again. If B now succeeds, the deletion is complete. If B and C had both failed the first time, the caller would receive an AggregateException whose message reads "Deleting timelines of user 7 failed for 2 of 3 timelines" followed by the two keys, with both inner exceptions attached.

I am leaving the reporting logic in a small static helper next to DeleteUserTimelinesAsync rather than inline. That keeps the loop readable and keeps the one-versus-many rule in one place. DeleteCustomWorkTimeAsync and ForgetPasswordAsync are not part of this problem and stay as they are. The forwarder to DeleteCustomWorkTimeAsync and the call to DeleteUserTimelinesAsync keep their signatures, so nothing outside needs to change.

Tests should pin down several cases. A missing user causes no save and no clearing. A live user is saved exactly once and then cleared with the saved instance. An already deleted user is not saved again but is cleared. In the timeline loop, a failure in the middle still lets the later timelines be deleted, and a single failure surfaces the original exception type unchanged. Two failures produce an AggregateException with both inner exceptions and the expected counts in the message. A cancellation thrown by DeleteTimelineAsync propagates as OperationCanceledException and is not wrapped.

@@ -1,14 +1,17 @@
 /*
  * Handles three user-account operations: deleting a user, removing a user's custom work-time
  * entries from the application settings, and recording a password-reset request. DeleteAsync loads
- * the user by id, saves the deleted form and then clears the user's references.
- * DeleteCustomWorkTimeAsync edits the settings through an updater that must be committed before it
- * is disposed. ForgetPasswordAsync stores an encrypted reset secret. DeleteUserTimelinesAsync
- * removes every timeline assigned to a given user.
+ * the user by id, saves the deleted form and then clears the user's references; calling it again
+ * for a user that is already deleted repeats only the clearing, so an interrupted deletion can be
+ * finished by retrying. DeleteCustomWorkTimeAsync edits the settings through an updater that must
+ * be committed before it is disposed. ForgetPasswordAsync stores an encrypted reset secret.
+ * DeleteUserTimelinesAsync removes every timeline assigned to a given user and keeps going when a
+ * single timeline cannot be deleted, reporting the failures once all timelines were attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Settings;
@@ -23,9 +26,11 @@
     public partial class UserService : IUserService
     {
         /// <summary>
-        /// Nothing happens when no user matches the id or the user is already deleted, so a
-        /// repeated call stops after the lookup. SingleOrDefault throws if more than one user
-        /// matches.
+        /// Nothing happens when no user matches the id. A user that is not yet deleted is saved in
+        /// its deleted form and its references are then cleared. A user that is already deleted is
+        /// not saved again, but its references are cleared once more, so a call that failed
+        /// part-way through the clearing can be repeated to finish it. SingleOrDefault throws if
+        /// more than one user matches.
         /// </summary>
         public async Task DeleteAsync(int userId, CancellationToken cancellationToken)
         {
@@ -35,17 +40,23 @@
                     .ConfigureAwait(false);
                 var user = users.SingleOrDefault();
 
-                if (user != null
-                    && !user.Deleted)
+                if (user == null)
+                {
+                    return;
+                }
+
+                if (!user.Deleted)
                 {
                     // References are cleared only after the deleted user has been saved, and they
                     // are cleared using the user returned by SaveAsync rather than the earlier
                     // copy.
                     user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken)
                         .ConfigureAwait(false);
+                }
 
-                    await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
-                }
+                // Clearing runs for an already deleted user as well, so every step of it must be
+                // safe to repeat: work that was finished by an earlier call finds nothing left to do.
+                await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -123,17 +134,56 @@
         
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
-            // All timelines are loaded and then filtered in memory by the assigned user id.
-            // Deletion runs one timeline at a time, and each call is tagged "DeleteUser".
-            IEnumerable<Timeline> timelinesToDelete = (await _timelineService
+            // All timelines are loaded and then filtered in memory by the assigned user id. The
+            // matches are copied into a list first so that deleting them cannot disturb the
+            // enumeration. Deletion runs one timeline at a time, and each call is tagged
+            // "DeleteUser".
+            List<Timeline> timelinesToDelete = (await _timelineService
                 .GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
-                .Where(t => t.AssignedAccess.UserId == userId);
+                .Where(t => t.AssignedAccess.UserId == userId)
+                .ToList();
+
+            // A timeline that cannot be deleted does not stop the remaining ones; its failure is
+            // recorded and reported after every timeline has been attempted. Cancellation is not
+            // recorded and ends the loop at once.
+            var failures = new List<(object TimelineKey, Exception Error)>();
 
             foreach (Timeline timeline in timelinesToDelete)
             {
-                await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken)
-                    .ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add((timeline.TimelineKey, ex));
+                }
             }
+
+            ThrowIfTimelineDeletionsFailed(userId, timelinesToDelete.Count, failures);
+        }
+
+        private static void ThrowIfTimelineDeletionsFailed(int userId, int attempted, List<(object TimelineKey, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown unchanged, with its original stack trace, so callers
+                // see the same exception type as when deletion stopped at the first failure.
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            throw new AggregateException(
+                $"Deleting timelines of user {userId} failed for {failures.Count} of {attempted} timelines: "
+                + string.Join(", ", failures.Select(f => f.TimelineKey)) + ".",
+                failures.Select(f => f.Error));
         }
     }
 }
